The pause-menu checkboxes keep themselves in sync with saved settings in two different ways. The three chat boxes are refreshed from UserDataController every frame. The sound box is read only once in Start and again after its own click.

So if sound effects are switched somewhere else while the pause menu exists, the sound box keeps showing the old value. A click on it then seems to do nothing while actually changing the setting.

All four types should follow one rule. The box always shows the saved value, updates as soon as it is clicked, and picks up changes made elsewhere.

Today the component handles its four meaningful types along two separate paths. For ReceiveCheckbox, SendToTeamCheckbox and SystemMsgSwitchCheckbox, Start does nothing beyond grabbing the UICheckbox. Update then reads the stored setting every frame and assigns `checkBox.isChecked` through an if/else. For NoSoundCheckbox, Update has no case at all. Start reads `UserDataController.IsSoundEffectEnabled()` once, and SoundSetting repeats the same if/else after flipping the setting on click. The mapping from setting to tick therefore exists three times, and the sound box alone never looks at the store again after Start.

That gap is real, not only untidy. SoundSetting raises `UIMenuDirector.mInstance.GenSoundSettingEvent()`, which suggests sound is a setting other parts of the program care about and can probably change too. If sound is switched elsewhere while this box lives, the box goes stale.

Take a concrete case. Sound is enabled at Start, so the box is checked. Something else then turns sound effects off. Under the present lines the box stays checked, because nothing refreshes it. The user clicks it. The checkbox's own toggle probably flips it to unchecked. SoundSetting switches the stored setting from off to on and sets `isChecked = true`. The user sees a checked box that stays checked, as if the click did nothing, yet sound has just been turned back on. Under the new lines the next Update shows the box unchecked. The click then switches sound on and the box shows checked, which matches what happened.

The fix I want is one place that knows, for a given type, which stored value the box stands for. Every sync point uses that place. I plan a helper, TryGetStoredState, that switches on `type` and returns the stored state for all four settings. It returns false for Nil, so a box left at Nil still neither changes nor reflects anything, as the enum comment promises. A second helper, SyncFromSettings, asks for that state and copies it into `checkBox.isChecked`. It writes only when the value differs from what the box already shows.

Start then assigns the checkbox as before and calls SyncFromSettings. Update calls SyncFromSettings for every type, so the sound box now tracks outside changes just as the chat boxes already do. SoundSetting still switches the sound setting and raises its event afterwards. Between those two steps it calls SyncFromSettings instead of its private if/else, so listeners still run after the switch and the box already shows the new value by then.

OnClick changes a little as well. For the chat types, the box is today corrected only on the next Update after the switch. Because the checkbox's own toggle and the stored flip usually agree, this is rarely visible. It does leave a frame where the box shows its own toggle rather than the saved value. I let the three chat cases fall through to a SyncFromSettings call right after the switch. The sound case returns straight after SoundSetting, which already synced. A default case returns as well, so a Nil click still does nothing.

I considered the smallest version, which just adds a NoSoundCheckbox case to the existing Update switch. That fixes the staleness but leaves three copies of the same mapping. The first time someone adds a type or changes the meaning of a tick, they would have to touch Start, Update and the click path and keep them agreeing. Collapsing the mapping into one switch means a new type needs one case there and one in OnClick, and nothing else.

I also considered the opposite direction: dropping the per-frame poll and syncing only on Start and click. That would make the chat boxes go stale in the same way the sound box does now, so polling stays. The difference is that SyncFromSettings compares before it assigns. UICheckbox's setter probably already ignores an unchanged value, but skipping the assignment keeps the per-frame cost to a few reads and a comparison. It also avoids relying on how the setter behaves.

The meaning of a tick still differs by type, and the existing comment about that belongs with the new mapping. Checked means team-only for receive and send, closed for system messages, and enabled for sound. The last one is worth keeping in mind because the enum member is called NoSoundCheckbox, yet the current code checks it when sound is enabled. I keep that exact meaning, since saved preferences and the menu layout probably rely on it. The file header describes the old split between polled chat boxes and the Start-synced sound box, so it has to be rewritten to say that every type is polled and corrected whenever it drifts.

Some behaviour deliberately stays as it is. `checkBox` is still taken from `transform.GetComponent<UICheckbox>()` in Start, overriding the inspector value. Callers still create these boxes with `Add<PauseCheckBox>(go).type = type`, so the public `type` field and the `cbType` names must stay exactly as they are. No UserDataController call changes, and no stored format is touched. A missing UICheckbox still fails the same way, on first use of `checkBox`. I am not adding a guard there, because that would hide a wiring mistake that currently shows up at once. One outward difference is that the sound box now corrects itself every frame. The chat boxes are also corrected right after a click rather than one frame later.

A test should pin down a few things. With sound enabled at Start the sound box is checked. After the sound setting is flipped directly in UserDataController, one Update leaves the sound box unchecked. A click on a chat box flips the stored value and leaves the box matching it in the same call. A Nil box never changes `isChecked` and never calls any switch method. Clicking the sound box should still raise the sound-setting event exactly once, after the stored value has changed.

@@ -1,8 +1,8 @@
 /*
  * Ties a checkbox to one chat or sound setting in UserDataController, chosen by the type field. A
- * click flips the stored setting. For the three chat types, Update then copies the stored state
- * back into the checkbox every frame, so the box shows the saved value rather than its own toggle.
- * The sound box is instead synced once in Start and again after each click in SoundSetting.
+ * click flips the stored setting and shows the new value at once. For every type, Update then
+ * copies the stored state back into the checkbox whenever the two differ, so the box always shows
+ * the saved value rather than its own toggle, including changes made elsewhere while it is open.
  */
 using UnityEngine;
 
@@ -39,80 +39,74 @@
                 UserDataController.SwitchSystemMessageInChat();
                 break;
             case cbType.NoSoundCheckbox:
+                // SoundSetting syncs the box itself before raising its event.
                 SoundSetting();
-                break;
+                return;
+            default:
+                return;
         }
+        // Show the new value at once instead of waiting for the next Update.
+        SyncFromSettings();
     }
 	// Use this for initialization
 	void Start () 
     {
         // Overrides any checkBox assigned in the inspector with the component on this same object.
         checkBox = transform.GetComponent<UICheckbox>();
-        switch (type)
-        {
-            case cbType.ReceiveCheckbox:
-                break;
-
-            case cbType.SendToTeamCheckbox:
-                break;
-
-            case cbType.SystemMsgSwitchCheckbox:
-                break;
-
-            case cbType.NoSoundCheckbox:
-                if (UserDataController.IsSoundEffectEnabled())
-                {
-                    checkBox.isChecked = true;
-                }
-                else
-                    checkBox.isChecked = false;
-                break;
-        }
+        SyncFromSettings();
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-        switch (type)
-        {
-            case cbType.ReceiveCheckbox:
-                // Checked means team-only for both chat directions, but means closed for system
-                // messages, so what a tick stands for depends on the type.
-                if (UserDataController.GetChatMessageReceiveType() == MsgType.TeamOnly)
-                    checkBox.isChecked = true;
-                else
-                    checkBox.isChecked = false;
-                break;
-
-            case cbType.SendToTeamCheckbox:
-                if (UserDataController.GetChatMessageSendType() == MsgType.TeamOnly)
-                    checkBox.isChecked = true;
-                else
-                    checkBox.isChecked = false;
-                break;
-
-            case cbType.SystemMsgSwitchCheckbox:
-                if (UserDataController.IsSystemMessageInChatClosed())
-                    checkBox.isChecked = true;
-                else
-                    checkBox.isChecked = false;
-                break;
-        }	    
+        // Polling keeps every box in step with changes made outside this menu.
+        SyncFromSettings();
 	}
 
     void SoundSetting()
     {
         UserDataController.SwitchSoundEffectSetting();
-        if (UserDataController.IsSoundEffectEnabled())
-        {
-            checkBox.isChecked = true;
-
-        }
-        else
-        {
-            checkBox.isChecked = false;
-        }
+        SyncFromSettings();
         // Raises the sound-setting event after the switch, so listeners see the new value.
         UIMenuDirector.mInstance.GenSoundSettingEvent();
     }
+
+    // Reads the saved setting this box stands for. Returns false for Nil, which maps to no setting.
+    bool TryGetStoredState(out bool isChecked)
+    {
+        switch (type)
+        {
+            case cbType.ReceiveCheckbox:
+                // Checked means team-only for both chat directions, but means closed for system
+                // messages and enabled for sound, so what a tick stands for depends on the type.
+                isChecked = UserDataController.GetChatMessageReceiveType() == MsgType.TeamOnly;
+                return true;
+
+            case cbType.SendToTeamCheckbox:
+                isChecked = UserDataController.GetChatMessageSendType() == MsgType.TeamOnly;
+                return true;
+
+            case cbType.SystemMsgSwitchCheckbox:
+                isChecked = UserDataController.IsSystemMessageInChatClosed();
+                return true;
+
+            case cbType.NoSoundCheckbox:
+                isChecked = UserDataController.IsSoundEffectEnabled();
+                return true;
+
+            default:
+                isChecked = false;
+                return false;
+        }
+    }
+
+    // Copies the saved setting into the checkbox, writing only when the box shows something else.
+    void SyncFromSettings()
+    {
+        bool isChecked;
+        if (!TryGetStoredState(out isChecked))
+            return;
+        if (checkBox.isChecked != isChecked)
+            checkBox.isChecked = isChecked;
+    }
 }
